Some asset validation rules apply when they should not. The 15-character limit on the registration number is checked even when the asset's own fields have not changed, so an old over-long number can block an unrelated save. It is also checked only after the server uniqueness lookup. When UseValidationValues is on but no length configuration is set, every entered VIN and fleet number is rejected.

Check the registration length only on changed assets, and before the lookup. Without configuration, hold VINs to the ordinary 11 to 17 characters and leave fleet numbers unrestricted. All other rules should behave as today.

The rules in this validator are mostly sound. What goes wrong is the question of when each one applies. That question is answered by When and Unless clauses spread along the rule chains, and in three of those chains the answer is not what anyone would want. I treat this as one problem and rework the applicability of the rules, leaving what they check alone.

The registration number is the least obvious case. In FluentValidation a When clause by default covers the validators that come before it in the chain, not the ones after it. The present chain has NotEmpty, a When, MustAsync, another When, and then Length(0, 15) at the very end. Both conditions reach NotEmpty, the second also reaches MustAsync, and neither reaches Length. So the length check runs on every validation, whether or not IsAssetDirty is true.

Take an existing asset whose stored number is "TRANSPORT-UNIT-0042", which is 19 characters. Suppose the user changes only device fields, so IsAssetDirty is false. Today NotEmpty and the lookup are skipped, Length still runs, and the result is RegistrationNumberMaxLength on a field nobody touched. With a single When at the end of the chain, all three checks are skipped and the registration number raises no failure.

The order matters as well. The cascade mode stops a chain at its first failure, so whatever stands before MustAsync protects the server from pointless calls. Length stands after it, so a 19-character number on a changed asset goes to CheckUniqueRegistrationNumberAsync first and is measured only if that passes. Putting Length between NotEmpty and MustAsync lets the cheap local check decide first. One visible consequence is that a number both too long and already taken now reports the length message instead of RegNumberNotUnique. That is the more useful message, since the number has to be shortened anyway.

The two WithName calls in that chain set the same text, and the display name belongs to the rule as a whole, so one call is enough. The comment beside CascadeMode says only that an empty number never reaches the lookup. That becomes an understatement, so I widen it to cover over-long numbers too.

The second and third cases come from the length configuration. With UseValidationValues on, the VIN rule asks for an exact length of VINNumberValidation.MaximumLength, or 0 when VINNumberValidation is null. The fleet number rule does the same with both of its bounds. Zero looks like a harmless default, but to a length check it means that only an empty value is acceptable. A missing configuration therefore turns into a ban on entering anything.

With UseValidationValues on and VINNumberValidation null, the 17-character VIN "1HGCM82633A004352" is compared with an exact length of 0 and fails with FieldMaxVinNumberELD. Under the new conditions the configured rule does not apply, the ordinary one does, and 17 characters pass. Likewise the fleet number "TRUCK-07" is measured against the range 0 to 0 today and fails, while afterwards no fleet number rule applies and it is accepted.

For the VIN I fall back to the 11 to 17 limits because the validator already uses them when UseValidationValues is off. Skipping the check entirely would let a three-character VIN through, which is worse than what the other mode allows. For the fleet number there is no equivalent fallback: its length rule applies only when UseValidationValues is on, and inventing bounds here would be a guess. Leaving it unrestricted matches what that rule does with the flag off.

I considered simply replacing the 0 in each ternary with a larger number. For the VIN that cannot work, because the single-argument Length demands one exact length and the ordinary limits are a range. For the fleet number it would need an arbitrary maximum. Deciding whether the rule applies, rather than feeding it a pretend bound, is the honest form, and it lets the length lambdas read the configuration directly, since they are evaluated only once the condition has held.

The conditions now carry more than a flag or two, so I give them names as small private methods. The two VIN rules share HasVinNumberToCheck and HasConfiguredVinLength, one negating the latter and the other not, so for an entered VIN on a changed asset exactly one of them applies. That guarantee is hard to see when two long lambdas have to be compared by eye. The ordinary minimum and maximum also fit in one chain: no length is both below 11 and above 17, so at most one message can appear, as it does today with two separate rules.

The IMEI and odometer rules repeat the same three-part condition word for word: the CanActivateUnit permission, IsAssetDeviceDirty, and the asset not being commissioned. I move it into ShouldCheckDevice with the operands in the same order, so the permission lookup still comes first. The outcome for both rules is unchanged. The view model validates Imei by property name through this validator, and that keeps working because the rule stays bound to the same property with the same messages.

An empty VIN is still skipped in both modes. A configuration that exists is obeyed exactly as before, including one whose MaximumLength happens to be 0. I fix only the absent case, because second-guessing a value that someone did set is a different decision. An asset that is not dirty passes all the VIN and fleet number rules untouched. The opening comment says that most rules depend on IsAssetDirty. With the registration length brought under the condition, every rule other than the IMEI and odometer ones does, so I restate that and mention the configuration fallback.

Tests should pin the registration chain first: a 19-character number yields no failure when IsAssetDirty is false, and when it is true it yields RegistrationNumberMaxLength without IsAssetRegNumberUnique being called. A number of exactly 15 characters must still reach the lookup. These need a substitute IAssetManager, probably registered in the MvvmCross container.

For the configured lengths, I would cover UseValidationValues on with a null VINNumberValidation for VINs of 10, 11, 17 and 18 characters, expecting FieldMinValue, two passes and FieldMaxValue. With a configuration whose MaximumLength is 17, a 16-character VIN must still fail with FieldMaxVinNumberELD. For fleet numbers, a null configuration accepts any text, and a present one still enforces both bounds. A last pair should confirm that the IMEI and odometer rules stay silent when any one of their three conditions is not met.

@@ -1,8 +1,10 @@
 /*
- * Validates the asset create/edit view model with FluentValidation before it is saved. Most rules
- * run only when the asset's fields have changed (IsAssetDirty). The IMEI and odometer rules run
- * only when the user may activate units, the device fields have changed and the asset is not yet
- * commissioned. The registration-number rule calls the asset manager asynchronously, so the
+ * Validates the asset create/edit view model with FluentValidation before it is saved. The IMEI
+ * and odometer rules run only when the user may activate units, the device fields have changed
+ * and the asset is not yet commissioned. Every other rule runs only when the asset's fields have
+ * changed (IsAssetDirty). With UseValidationValues on, VIN and fleet number lengths come from the
+ * configuration. If that is missing, a VIN keeps the ordinary limits and a fleet number has none.
+ * The registration-number rule calls the asset manager asynchronously, so the
  * validator has to be run through FluentValidation's async path.
  */
 using FluentValidation;
@@ -22,8 +24,8 @@
     {
         public CreateAssetValidator()
         {
-            // Stops each rule chain at its first failure, so an empty registration number never
-            // reaches the uniqueness lookup.
+            // Stops each rule chain at its first failure, so an empty or over-long registration
+            // number never reaches the uniqueness lookup.
             CascadeMode = CascadeMode.StopOnFirstFailure;
 
             RuleFor(vm => vm.Icon)
@@ -44,36 +46,29 @@
 
             RuleFor(vm => vm.RegistrationNo)
                 .NotEmpty().WithMessage(LanguageResolver.FieldRequired)
+                .Length(0, 15).WithMessage(LanguageResolver.RegistrationNumberMaxLength)
+                .MustAsync(CheckUniqueRegistrationNumberAsync).WithMessage(LanguageResolver.RegNumberNotUnique)
                 .WithName("RegistrationNo")
-                .When(vm => vm.Asset.IsAssetDirty)
-                .MustAsync(CheckUniqueRegistrationNumberAsync).WithMessage(LanguageResolver.RegNumberNotUnique).WithName(x => "RegistrationNo")
-                .When(vm => vm.Asset.IsAssetDirty)
-                .Length(0, 15).WithMessage(LanguageResolver.RegistrationNumberMaxLength);
-
-            // With UseValidationValues off, a VIN that is entered must be 11 to 17 characters
+                // Stays last: a condition covers only the checks that come before it in the chain.
+                .When(vm => vm.Asset.IsAssetDirty);
+
+            // Without a configured length, a VIN that is entered must be 11 to 17 characters
             // long; an empty VIN is skipped.
             RuleFor(vm => vm.VinNumber)
                 .MinimumLength(11).WithMessage(LanguageResolver.FieldMinValue)
-                .Unless(vm => string.IsNullOrEmpty(vm.VinNumber))
-                .When(vm => vm.Asset.IsAssetDirty && !vm.UseValidationValues);
-
+                .MaximumLength(17).WithMessage(LanguageResolver.FieldMaxValue)
+                .When(ShouldCheckOrdinaryVinLength);
+
+            // With a configured length, the single-argument Length requires an exact length equal
+            // to VINNumberValidation.MaximumLength; an empty VIN is skipped here too.
             RuleFor(vm => vm.VinNumber)
-                 .MaximumLength(17).WithMessage(LanguageResolver.FieldMaxValue)
-                 .Unless(vm => string.IsNullOrEmpty(vm.VinNumber))
-                 .When(vm => vm.Asset.IsAssetDirty && !vm.UseValidationValues);
-
-            // With UseValidationValues on, the single-argument Length requires an exact length
-            // equal to VINNumberValidation.MaximumLength, or 0 when no configuration is set.
-            RuleFor(vm => vm.VinNumber)
-              .Length(vm => vm.VINNumberValidation != null ? vm.VINNumberValidation.MaximumLength : 0).WithMessage(LanguageResolver.FieldMaxVinNumberELD)
-              .Unless(vm => string.IsNullOrEmpty(vm.VinNumber))
-              .When(vm => vm.Asset.IsAssetDirty && vm.UseValidationValues);
-
-            // Fleet number bounds come from FleetNumberValidation and fall back to 0 when it is
-            // null.
+                .Length(vm => vm.VINNumberValidation.MaximumLength).WithMessage(LanguageResolver.FieldMaxVinNumberELD)
+                .When(ShouldCheckConfiguredVinLength);
+
+            // Fleet number bounds come from FleetNumberValidation. Without it there is no limit.
             RuleFor(vm => vm.FleetNumber)
-              .Length(vm => vm.FleetNumberValidation != null ? vm.FleetNumberValidation.MinimumLength : 0, vm => vm.FleetNumberValidation != null ? vm.FleetNumberValidation.MaximumLength : 0).WithMessage(LanguageResolver.FieldMaxMinFleetNumberELD)
-              .When(vm => vm.Asset.IsAssetDirty && vm.UseValidationValues);
+                .Length(vm => vm.FleetNumberValidation.MinimumLength, vm => vm.FleetNumberValidation.MaximumLength).WithMessage(LanguageResolver.FieldMaxMinFleetNumberELD)
+                .When(ShouldCheckFleetNumberLength);
 
             // Checks that the IMEI is present, then that it has exactly 15 characters, then that
             // it passes the checksum.
@@ -81,13 +76,13 @@
              .NotEmpty().WithMessage(LanguageResolver.FieldRequired)
              .Must(x => x.Length == 15).WithMessage(LanguageResolver.IMEINumberRequired)
              .Must(IsValidImeiNumber).WithMessage(LanguageResolver.IMEINumberMustBeValid)
-             .When(vm => vm.Permissions[CorePermissions.CanActivateUnit.Id] && vm.Asset.IsAssetDeviceDirty && !vm.Asset.IsCommissioned);
+             .When(ShouldCheckDevice);
 
             // The odometer must parse as a decimal under the invariant culture with
             // NumberStyles.Any, so "1,234.5" passes and an empty value fails.
             RuleFor(vm => vm.Asset.OdometerValue)
             .Must(CheckIsNumber).WithMessage(LanguageResolver.FieldNumberRequired)
-            .When(vm => vm.Permissions[CorePermissions.CanActivateUnit.Id] && vm.Asset.IsAssetDeviceDirty && !vm.Asset.IsCommissioned);
+            .When(ShouldCheckDevice);
         }
 
         /// <summary>
@@ -119,6 +114,43 @@
             }
 
             return isCountNull;
+        }
+
+        /// <summary>
+        /// The ordinary VIN limits apply when UseValidationValues is off, and also when it is on
+        /// but no VIN configuration is set.
+        /// </summary>
+        private bool ShouldCheckOrdinaryVinLength(CreateAssetViewModel viewModel)
+        {
+            return HasVinNumberToCheck(viewModel) && !HasConfiguredVinLength(viewModel);
+        }
+
+        private bool ShouldCheckConfiguredVinLength(CreateAssetViewModel viewModel)
+        {
+            return HasVinNumberToCheck(viewModel) && HasConfiguredVinLength(viewModel);
+        }
+
+        private bool HasVinNumberToCheck(CreateAssetViewModel viewModel)
+        {
+            return viewModel.Asset.IsAssetDirty && !string.IsNullOrEmpty(viewModel.VinNumber);
+        }
+
+        private bool HasConfiguredVinLength(CreateAssetViewModel viewModel)
+        {
+            return viewModel.UseValidationValues && viewModel.VINNumberValidation != null;
+        }
+
+        private bool ShouldCheckFleetNumberLength(CreateAssetViewModel viewModel)
+        {
+            return viewModel.Asset.IsAssetDirty && viewModel.UseValidationValues && viewModel.FleetNumberValidation != null;
+        }
+
+        /// <summary>
+        /// The IMEI and odometer matter only while the user can still activate the unit.
+        /// </summary>
+        private bool ShouldCheckDevice(CreateAssetViewModel viewModel)
+        {
+            return viewModel.Permissions[CorePermissions.CanActivateUnit.Id] && viewModel.Asset.IsAssetDeviceDirty && !viewModel.Asset.IsCommissioned;
         }
 
         private bool CheckIsNumber(CreateAssetViewModel viewModel, string odometer)
